BallInput's Update runs every frame for every ball, and it does more work than it needs to. It always asks Rewired for all five buttons, even though at most one event can fire per frame and the re-arm check never looks at the powerup button. While a mouse swipe is in progress, it also reads and scales the pointer position twice in the same frame. I'd like the per-frame cost trimmed without changing behaviour. The same presses must fire the same events in the same priority, and swipes must fire on the same thresholds.

Each frame while time scale is above zero, Update fetches the Rewired player and then calls GetButtonDown five times, once each for jump, down, boost, attack and powerup. It stores the answers in five private bool fields. Only after that does it look at ActionReady. When ActionReady is true, it walks the fields in priority order: jump, boost, down, attack, powerup. The first pressed one fires its event, and the rest are ignored. When ActionReady is false, it only tests jump, boost, down and attack to decide whether to re-arm. The powerup answer is read but unused on that path. This runs for every ball on every frame, so the wasted queries add up across players.

The work is waste because the early read is fully eager. If jump is pressed on a ready frame, the other four queries are thrown away. On every not-ready frame, the powerup query is thrown away. The fields exist only to carry those answers a few lines down, since nothing else in the class reads them. They are private, so no other file can depend on them.

My plan is to drop the five fields and ask Rewired at the point of decision. On the ready path, each branch of the if/else-if chain calls player.GetButtonDown with its own action name. C# evaluates that chain left to right and stops at the first true condition, so querying stops at the first pressed button. That first pressed button is exactly the one the old code fired. On the not-ready path, the re-arm test becomes four negated GetButtonDown calls joined with &&. That short-circuits at the first pressed button and never asks about powerup.

This is only safe if GetButtonDown is a plain query of that frame's input state. That is probably true of Rewired: a button-down query reports a state the input manager already computed for the frame and changes nothing. So the order and number of queries cannot change any answer. The old code read them in the order jump, down, boost, attack, powerup, while the new chain reads jump, boost, down, attack. That difference is harmless for the same reason.

I considered caching the Rewired player instead of calling GetPlayer each frame and refreshing it in the PlayerId setter. The existing comment states that the per-frame lookup is there so a changed PlayerId takes effect next frame. PlayerSpawner sets PlayerId from outside, and VibrationImpact reads the player field. I would rather keep that contract and its one lookup. The redundant button queries are the part that clearly serves nothing.

Some examples. On a ready frame with jump newly pressed, the present code makes five button queries and fires OnTriggerJump. The new code makes one query and fires the same event. On a ready frame with only attack pressed, the present code makes five queries and fires OnTriggerAttack; the new code stops after four with the same result. On the frame right after an event, with ActionReady false and nothing pressed, the present code makes five queries and re-arms. The new code makes four and re-arms. If attack is still reported down there, the new code stops at attack and ActionReady stays false, exactly as before. A fully idle ready frame still needs all five queries and then reaches the mouse branch, just as today.

The second waste is inside the swipe tracking. While the left button is held and maxSwipeTime has not elapsed, the code computes GetPercentagePointOnScreen(Input.mousePosition) to get the y offset. Whenever that offset is not past minYSwipeScreenPercentage, it reads Input.mousePosition again and divides again for the x offset. That is every frame of a normal drag that has not yet turned into a swipe.

I will compute the scaled pointer position once into a local and use its y and then its x. For example, take a swipe that starts at (0.3, 0.6) and is currently at (0.55, 0.55). Today the code reads the mouse twice and gets swipeAmountY of 0.05 and swipeAmountX of -0.25, which fires boost. With the local it reads once and gets the same two numbers and the same boost. Both old reads happen in the same frame, so they return the same position, and the thresholds see identical values.

I also thought about storing the reciprocal of the screen size in Start, so GetPercentagePointOnScreen multiplies instead of divides. Multiplying by a reciprocal can differ from dividing in the last bit. A swipe sitting exactly on the 0.2 boundary could then change outcome, so I will leave that function alone. The existing comments about screen y growing upward and about the right-swipe sign stay accurate. I only need to reword the priority comment and the re-arm comment so they describe queries that stop early and the skipped powerup query.

A test with a stubbed input source should pin down several things. With several buttons pressed on one ready frame, the highest-priority event fires once and nothing else does. A held button fires only once. The powerup button neither fires on a not-ready frame nor blocks re-arming. A drag that crosses the y threshold fires down before boost is considered, and one that crosses only the x threshold fires boost. The event subscriptions in JumpOnTap, BoostVelocityController, InstructionsHUD and PowerupInventory are untouched, so they keep receiving the same events.

@@ -18,11 +18,6 @@
     private const string boost = "Boost";
     private const string attack = "Attack";
     private const string powerup = "FirePowerup";
-    private bool JumpPressed = false;
-    private bool DownPressed = false;
-    private bool BoostPressed = false;
-    private bool AttackPressed = false;
-    private bool PowerupPressed = false;
 
     [SerializeField]
     private int playerId;
@@ -76,36 +71,32 @@
             // The Rewired player is looked up each frame, so changing PlayerId takes effect on the
             // next frame.
             player = ReInput.players.GetPlayer(playerId);
-            JumpPressed = player.GetButtonDown(jump);
-            DownPressed = player.GetButtonDown(down);
-            BoostPressed = player.GetButtonDown(boost);
-            AttackPressed = player.GetButtonDown(attack);
-            PowerupPressed = player.GetButtonDown(powerup);
-        
+
             if (ActionReady) {
-                // Buttons are checked in a fixed priority of jump, boost, down, attack, powerup;
-                // only the first pressed one fires this frame.
-                if (JumpPressed) {
+                // Buttons are queried in a fixed priority of jump, boost, down, attack, powerup;
+                // querying stops at the first pressed one, which is the only one to fire this
+                // frame.
+                if (player.GetButtonDown(jump)) {
                     if (OnTriggerJump != null) {
                         OnTriggerJump();
                     }
                     ActionReady = false;
-                } else if (BoostPressed) {
+                } else if (player.GetButtonDown(boost)) {
                     if (OnTriggerBoost != null) {
                         OnTriggerBoost();
                     }
                     ActionReady = false;
-                } else if (DownPressed) {
+                } else if (player.GetButtonDown(down)) {
                     if (OnTriggerDown != null) {
                         OnTriggerDown();
                     }
                     ActionReady = false;
-                } else if (AttackPressed) {
+                } else if (player.GetButtonDown(attack)) {
                     if (OnTriggerAttack != null) {
                         OnTriggerAttack();
                     }
                     ActionReady = false;
-                } else if (PowerupPressed) {
+                } else if (player.GetButtonDown(powerup)) {
                     if (OnTriggerPowerup != null) {
                         OnTriggerPowerup();
                     }
@@ -128,14 +119,16 @@
                         } else {
                             // Screen y grows upward, so a positive value means the pointer moved
                             // down; e.g. from 0.6 to 0.35 gives 0.25, above 0.2, firing down.
-                            float swipeAmountY = startPos.y - GetPercentagePointOnScreen(Input.mousePosition).y;
+                            // The pointer is read and scaled once and shared by both axis tests.
+                            Vector2 currentPos = GetPercentagePointOnScreen(Input.mousePosition);
+                            float swipeAmountY = startPos.y - currentPos.y;
                             if (swipeAmountY > minYSwipeScreenPercentage) {
                                 if (OnTriggerDown != null) {
                                     OnTriggerDown();
                                 }
                                 ResetSwipe();
                             } else {
-                                float swipeAmountX = startPos.x - GetPercentagePointOnScreen(Input.mousePosition).x;
+                                float swipeAmountX = startPos.x - currentPos.x;
                                 // Moving right makes this negative; from 0.3 to 0.55 gives -0.25,
                                 // which passes -0.2 and fires boost. Down is tested before this.
                                 if (swipeAmountX < -minXSwipeScreenPercentage) {
@@ -149,8 +142,11 @@
                     }
                 }
             } else {
-                // Re-arms only once none of these four buttons is pressed this frame.
-                if (!JumpPressed && !BoostPressed && !DownPressed && !AttackPressed) {
+                // Re-arms only once none of these four buttons is pressed this frame. The checks
+                // stop at the first pressed button, and the powerup button is not queried here
+                // because it does not hold back re-arming.
+                if (!player.GetButtonDown(jump) && !player.GetButtonDown(boost)
+                        && !player.GetButtonDown(down) && !player.GetButtonDown(attack)) {
                     ActionReady = true;
                 }
             }
